GetSetting on the module context only honours string settings. A module that asks for a number, a flag or an enum always gets its own default back, even when the FileServer holds a text for that setting, so the configured value is silently ignored. The server should be consulted whatever type is requested, and its text should be usable as bool, int, long or a single enum value (names in any case), including the nullable forms. Missing text, text that does not fit, or any other type should still give the caller's default. String settings must behave as they do today.

GetSetting is generic over T, which suggests to a module author that any type can be requested. The body does not keep that promise: it calls fileServer.mbemu only when T is exactly string, and for everything else it returns defaultValue without looking at the server. The comment beside the check admits this, using an int request for SftpMaxVersion with a default of 3 as its example. Nothing tells the caller that the configured value was never consulted.

The cause is a gap between what the server offers and what the method accepts. What mbemu returns is a string, and the only step from there to T is a cast through object, which is valid for string alone. So the type check protects the cast, and what is missing is a conversion between the two. Once a real conversion exists, the check can go and the lookup can run for every T.

Take the example from the comment and suppose mbemu returns "4" for that setting. At present GetSetting with T int and default 3 gives 3, because mbemu is never called. Under the new lines the text is fetched, int.TryParse yields 4, the boxed 4 is cast to T and the caller gets 4. If the text is "4x" instead, parsing fails and the caller gets 3, the same answer as today.

I want the conversion in one private static helper that takes the text and the requested type and reports success through its return value. GetSetting then stays short: start from the default, fetch the text, replace the default only if conversion succeeds. The helper deals in object because its branches produce different types. The final cast to T is safe, since each branch boxes exactly the requested type or the type underlying a nullable one, and unboxing an int into int? is allowed.

The obvious shortcut is Convert.ChangeType, but it handles neither enums nor nullable types and reports bad text by throwing. Explicit branches for bool, int, long and enums are a little longer, yet they make the accepted set readable and let most bad input fail without an exception. Another route would be to map certain setting ids to typed properties such as SftpMaxVersion on fileServer.Settings. That would tie the generic method to a list of ids which someone must keep up to date, so I leave it alone.

Nullable types deserve support because they are the natural way for a module to ask whether something is configured at all: request int? with a null default and test the result. Nullable.GetUnderlyingType gives the inner type, or null when T is not nullable, so a single line covers both. Numbers are parsed with the invariant culture, because a setting should not mean something different depending on the regional options of the machine the server runs on.

Enums need the most care. Enum.Parse throws ArgumentException for an unknown name or empty text and OverflowException for a number too large for the underlying type, so I catch exactly those two and treat them as text that does not fit. It also accepts any number in range, even one with no member behind it, so I check Enum.IsDefined afterwards. The price is that a combination of flags with no name of its own falls back to the default, which is why I state that only single values are supported. Names match regardless of case, which suits text typed by hand.

The string path must not move. The helper returns the text untouched for string, before any parsing, so an empty string is still returned as an empty string and a null text still leaves the default in place. With no FileServer, the default is returned without any lookup, as now. For an unsupported type such as double no branch matches, the helper returns false and the default stands. Bad text is ignored quietly, which keeps the method's habit of answering with the default.

One difference goes beyond the returned value: mbemu is now called for non-string requests too. It probably just returns null for an id it has no text for, since the existing null test expects that, but I still have to check that it does not throw for ids that were so far only requested as numbers or flags. If some module has relied on its default winning over a configured value, it will now see the configured one, and that is the purpose of the change.

Tests should pin down "4" giving 4 and "4x" giving the default for int, "True" giving true for bool, an enum name in the wrong case giving its member, and an undefined enum number giving the default. An int? request should give null when no text exists and the number when it does. A string request should return its text unchanged, including the empty one. The summary at the top of the file also needs a sentence on conversion, so that it describes what GetSetting now does.

@@ -3,11 +3,14 @@
  * modules consume. The constructor captures everything once: a process-wide id, the user wrapped
  * by FileServerUser.gevto, the user's name and group, and, when the server is a FileServer, its
  * encoding for this module and its log writer. Settings, the file system and shell command
- * dispatch are read from that FileServer on demand. When the server is not a FileServer,
+ * dispatch are read from that FileServer on demand. GetSetting converts the server's text to a
+ * string, bool, int, long or single enum value, and returns the default for text that does not
+ * fit the requested type. When the server is not a FileServer,
  * GetSetting returns defaults, GetFileSystem returns null, TryExecuteCommand returns false,
  * encoding is UTF-8 and logging is off.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Rebex.IO;
 
@@ -79,21 +82,17 @@
 			return System.Threading.Interlocked.Increment(ref lastId);
 		}
 
-		// Reads a setting value
+		// Reads a setting value and converts it to the requested type
 		T IServerModuleContext.GetSetting<T>(xaaom.SettingId setting, T defaultValue) {
 			T value = defaultValue;
 
 			if (fileServer != null) {
-				// Only string settings are read from the server; for any other T, e.g.
-				// GetSetting(SftpMaxVersion, 3) with T int, the result is the default 3.
-				if (typeof(T) == typeof(string)) {
-					string text = fileServer.mbemu(setting);
-					// A null text from mbemu keeps defaultValue.
-					if (text != null) {
-						// Boxing through object lets the generic cast compile; it succeeds because
-						// T is string here.
-						value = (T)(object)text;
-					}
+				string text = fileServer.mbemu(setting);
+				object converted;
+				// A null text from mbemu, or one that does not fit T, keeps defaultValue.
+				if (text != null && TryConvertSetting(text, typeof(T), out converted)) {
+					// The converted object is a boxed T, or the boxed inner value of a nullable T.
+					value = (T)converted;
 				}
 			}
 
@@ -115,6 +114,50 @@
 			return user.racpr();
 		}
 
+
+		// Converts the text of a setting to the given type; returns false if it does not fit
+		private static bool TryConvertSetting(string text, Type type, out object value) {
+			value = null;
+
+			if (type == typeof(string)) {
+				value = text;
+				return true;
+			}
+
+			// A nullable type is converted like the type it wraps.
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+			if (target == typeof(bool)) {
+				bool flag;
+				if (bool.TryParse(text, out flag)) {
+					value = flag;
+				}
+			} else if (target == typeof(int)) {
+				int number;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+					value = number;
+				}
+			} else if (target == typeof(long)) {
+				long number;
+				if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+					value = number;
+				}
+			} else if (target.IsEnum) {
+				try {
+					object parsed = Enum.Parse(target, text, true);
+					// Enum.Parse accepts any number in range, so undefined values are rejected here.
+					if (Enum.IsDefined(target, parsed)) {
+						value = parsed;
+					}
+				} catch (ArgumentException) {
+					// Not a name of this enum.
+				} catch (OverflowException) {
+					// A number outside the range of this enum.
+				}
+			}
+
+			return value != null;
+		}
 
 		// Gets the authenticated user name
 		string IServerModuleContext.UserName { get { return userName; } }
